When adding favorites for a category, success is reported in two separate spots: one when there is nothing to link and one after links are saved. Any change to the success result must be made twice. Report it once, with results and saved links unchanged.

After the category list is fetched, a null or empty `catList` takes an early branch that calls `result.Done("Success")` and returns. A non-empty list goes on to create the links, calls `ctx.SaveChanges()`, and then reaches a second `result.Done("Success")` with the same text. Both outcomes mean the same thing to whoever reads the result, yet the code spells them out separately. If someone changes the message on one path, the other can easily be missed. The rule that an empty list is fine is also explained by two comments, one above the branch and one inside it.

I want the condition to decide only whether there is link work to do, and to let both cases fall through to the one `Done` call at the end. So I invert the test to `catList != null && catList.Any()` and put the repository, the loop and the save inside it. Dropping the condition altogether is tempting, because a `foreach` over an empty list does nothing, but a null list would then throw, and an empty one would trigger a `SaveChanges` call that does not happen today. A separate helper method seems too much for one short block, so I accept one extra level of nesting.

Take an empty `catList`. Today it enters the early branch, is marked "Success" and returns without a save. With the new shape the condition is false, the block is skipped, and the closing call marks it "Success", again without a save. With two categories in the list, `Create` runs twice with `false` as its last argument, one `SaveChanges` follows, and then comes "Success", just as now. If `Create` or `SaveChanges` throws, `Done` is still not reached.

Tests should pin down the null, empty and two-category cases: all three end in "Success", and only the last one creates links and saves. No signature changes, so the controller that starts this work needs no adjustment.

@@ -87,26 +87,21 @@
                     return;
                 }
 
+                // Step 4: Create FavoriteCategory link
                 // A null or empty list counts as success, with no link created.
-                if(catList == null || !catList.Any())
+                if (catList != null && catList.Any())
                 {
-                    // Nothing under this category. Return success already.
-                    result.Done("Success");
-                    return;
+                    FavoriteCategoryV11Repository favCatRepo = new FavoriteCategoryV11Repository(ctx);
+                    Guid token = Guid.Empty; // Ignored
+                    foreach (WCContactCategory cat in catList)
+                    {
+                        // The last argument is passed as false and the returned token is discarded.
+                        // All links for this guid are saved together after the loop.
+                        favCatRepo.Create(accountGuid, cat.Guid, out token, false);
+                    }
+
+                    ctx.SaveChanges();
                 }
-
-
-                // Step 4: Create FavoriteCategory link
-                FavoriteCategoryV11Repository favCatRepo = new FavoriteCategoryV11Repository(ctx);
-                Guid token = Guid.Empty; // Ignored
-                foreach (WCContactCategory cat in catList)
-                {
-                    // The last argument is passed as false and the returned token is discarded.
-                    // All links for this guid are saved together after the loop.
-                    favCatRepo.Create(accountGuid, cat.Guid, out token, false);
-                }
-
-                ctx.SaveChanges();
 
                 result.Done("Success");
             }
